The delete that follows an export decides which rows to remove using its own hand-kept copy of the export's filter text, and only a comment asks that the two be changed together. If they drift, rows could be deleted that were never written to the file. The export's filter should be stated once and govern both steps, with today's row selection and results unchanged.

ClearRecordsFromDB starts by assembling a WHERE clause: an invoice date range with {0} and {1} placeholders, then one optional clause each for ServiceType, AccountNumber, InvoiceNumber and Reference. Its own comment says this is the same clause text as the export's whereBaseString and that the two must be changed together. So the rule that the joined deletes select rows by the same filter as the export rests on someone remembering to make every filter change twice. A missed change would compile and run without complaint, and the harm would be data removed from the database that the file does not hold.

The call site sits inside the export itself, where whereBaseString is in scope, so the simplest cure is to hand that string to ClearRecordsFromDB and let it append only the blank lines that separate statements in its batch. I considered a helper that builds the clause from the four filters and is called from both methods. That would also leave one definition, but it would assemble the text twice and move the export's building code for no gain, since the finished string already exists when the delete begins. Passing it also makes the link plain: the delete uses the very clause the export used.

Take ServiceType "01" with the other three filters null. Today the method builds the date condition, adds the clause comparing P.SERVICE_TYPE with @ServiceType, and ends with two newlines. Afterwards it receives the date condition and that same clause from the export and adds the two newlines, so the resulting text is identical. With all four filters null, both versions give the date condition alone followed by the newlines. This relies on the two copies matching character for character now, which the comment claims and which I have to confirm by comparing them before relying on it.

The placeholders need care. The string must arrive with {0} and {1} still unfilled, because the delete fills in the dates when it formats its own batch; passing one of the export's already formatted queries would be wrong. I want a short comment at the call and another in the method to say so. The dates and the four filter values stay in the signature: the command parameters probably still need them, and so does the FBOData delete mentioned in the summary, which has its own columns. The method is private, so nothing outside the class is affected, and ExporterFactory only constructs the exporter.

A test should pin down the agreement between the two steps. For each filter alone, for all of them together and for none, the invoice and package conditions in the delete batch should equal those used for the export, with the dates filled in. Running an export with DeleteData set against a small database, then checking that non-matching packages survive, would cover the same promise from the outside.

@@ -515,7 +515,9 @@
                     _displayStatus = "Deleting Exported Data From Database...";
                     _percentComplete = 99;
                     _exportWorker.ReportProgress(_percentComplete, _displayStatus);
-                    ClearRecordsFromDB(Connection, StartDate, EndDate, ServiceType, AccountNumber, InvoiceNumber, Reference);
+                    // whereBaseString is passed with its {0} and {1} date placeholders unfilled;
+                    // the delete formats them together with the rest of its batch.
+                    ClearRecordsFromDB(Connection, whereBaseString, StartDate, EndDate, ServiceType, AccountNumber, InvoiceNumber, Reference);
                 }
             }
 
@@ -568,39 +570,13 @@
         /// parents. The last delete clears FBOData using the same filters; the flat charges table then
         /// drops the rows FBOData lost.
         /// </summary>
-        private void ClearRecordsFromDB(SqlConnection conn, DateTime StartDate, DateTime EndDate, String ServiceType, String AccountNumber, String InvoiceNumber, String Reference)
-        {
-            // Same clause text as the export's whereBaseString, so the deletes select rows by the
-            // same rules as the export; the two must be changed together.
-            string whereString = "WHERE (I.INVOICE_DATE IS NULL OR I.INVOICE_DATE Between '{0:yyyyMMdd}' and '{1:yyyyMMdd}') ";
-
-            if(ServiceType != null)
-            {
-                whereString += "AND (P.SERVICE_TYPE IS NULL OR P.SERVICE_TYPE = @ServiceType) ";
-            }
-
-            if (AccountNumber != null)
-            {
-                whereString += "AND (I.BILL_TO_ACCOUNT_NUMBER IS NULL OR I.BILL_TO_ACCOUNT_NUMBER = @AccountNumber) ";
-            }
-
-            if (InvoiceNumber != null)
-            {
-                whereString += "AND (I.INVOICE_NUMBER IS NULL OR I.INVOICE_NUMBER = @InvoiceNumber) ";
-            }
-
-            if (Reference != null)
-            {
-                whereString += "AND (P.ORIGINAL_CUSTOMER_REFERENCE IS NULL OR P.UPDATED_CUSTOMER_REFERENCE IS NULL OR (" +
-                                       "\tP.ORIGINAL_CUSTOMER_REFERENCE = @Reference OR P.ORIGINAL_REFERENCE_2 = @Reference or " +
-                                       "\tP.ORIGINAL_REFERENCE_3_PO_NUMBER = @Reference OR P.ORIGINAL_DEPARTMENT_REFERENCE = @Reference or " +
-                                       "P.UPDATED_CUSTOMER_REFERENCE = @Reference OR P.UPDATED_REFERENCE_2 = @Reference or " +
-                                       "P.UPDATED_REFERENCE_3_PO_NUMBER = @Reference OR P.UPDATED_DEPARTMENT_REFERENCE = @Reference) ) ";
-            }
-
+        private void ClearRecordsFromDB(SqlConnection conn, String whereBaseString, DateTime StartDate, DateTime EndDate, String ServiceType, String AccountNumber, String InvoiceNumber, String Reference)
+        {
+            // whereBaseString is the export's own filter clause, so the deletes select rows by the
+            // same rules as the export. Its {0} and {1} date placeholders are still unfilled here.
             // Blank lines separate the statements of the single batch. Each filtered DELETE ends
             // with this WHERE text.
-            whereString += "\n\n";
+            string whereString = whereBaseString + "\n\n";
 
             // SET NOCOUNT ON suppresses the row-count message for each DELETE in the batch.
             string query = " SET NOCOUNT ON; \n";
